When a payroll export is stopped, its errors appear in a separate modal window that has to be closed before the period, pay cycle or file can be corrected, so the user must remember them. List the errors in the export form itself instead, and keep them readable until the next export finishes. If a choice changes meanwhile, the form should say that the listed errors date from before that change. Old errors must not linger after a later result or when the form is opened again. The To Do list and the success box after a good export stay as they are.

Export asks the presenter to run and gets back a result and a collection of messages. Whenever there are messages, it opens a PayrollMessageListView with ShowDialog(this) for both outcomes, changing only the column caption, the window text and the title. For a success that is reasonable, because the next thing the form does is set DialogResult and close.

For a stopped export it works against the user. The title says to correct the errors and try again, and the form deliberately stays open for that, but the window holding the errors is modal to the form. Nothing can be corrected until the window is closed, and once it is closed the errors are gone. Pressing OK again just to reread them means running the whole export again.

The two outcomes therefore need different homes. To Do items belong to a finished export and can keep their own window. Errors belong to the choices still on the form, so I want them there: a panel with a heading and a two-column list, hidden until it is needed. The captions stay "Employee" and "Error", and the heading keeps the wording the window's title uses today.

The smallest alternative is to open the same window without blocking, by calling Show in place of ShowDialog. I don't like it: the using block would dispose of the window at once, so its lifetime would need separate handling. A second press of OK could leave two error windows open, and the window could sit on top of the very boxes the user has to change. Showing the errors in both places would mean dismissing a window only to read the same text behind it.

Take an export that returns false with two messages. Under the present lines a window called "Payroll Export Errors" opens with two rows, and after it closes the form looks exactly as it did before OK was pressed. Under the new lines no window opens: the form grows by the height of the panel and shows the two rows under the heading. If the next try is stopped by one message, the list is refilled and holds one row, and the form doesn't grow again because m_errorsShown is already true.

An export that returns true with three messages gives the same as now: a window with the "To Do" column, the form's text followed by " To Do List", and then the form closes with OK. A success without messages still gets the "Export completed successfully." box. The only addition on that path is HideErrors, which does nothing unless an earlier try left errors behind.

There is also the stop without any messages. Today that shows nothing from this method, and I leave it so, since the presenter probably gives its own warning in such a case. What matters is that errors from an earlier try don't survive it, because they would look like the reason for the new stop. That is why the condition is a stop with messages, and every other returned result clears the panel. If Export throws, none of this is reached and the earlier list stays, which is acceptable because no new result exists.

Once the list outlives the moment it was made, it can go out of date. If the user picks another period, the errors may no longer apply, yet they are still what the user is working from, so emptying the list on the first change would bring the old problem back. I keep the rows and change only the heading, which then says that the choices have changed and that OK runs the export again. The next stopped export with messages puts the normal heading back.

The combo boxes and the check box get that through their own change events. For text boxes I hook it into AddRow, because the form is a base class: one view adds rows for a company code and a batch ID through AddRow, and those choices matter as much as the file name. Those controls are probably plain text boxes, in which case they're covered without touching the view. The type test keeps combo boxes and the check box from being subscribed through TextChanged as well.

Size needs care. The panel is 170 high before any scaling, and taking that from the rows would squeeze them, so the form grows by the panel's actual height. A form 400 high becomes 570. If that pushes its bottom edge below the working area it moves up, since OK and Cancel sit at the bottom. A maximized form can't grow, so there the rows give up the space. When the panel goes away I restore the remembered height; subtracting the panel's height could leave the form too small if the user had shrunk it in between.

Dock order decides where the panel lands. WinForms docks the controls added last first, so adding the panel between layout and buttons leaves the buttons at the very bottom, the panel above them, and the filled table with what remains. Inside the panel the list is added before the heading for the same reason.

Display clears old errors before showing the form, because a cancelled form can be shown again on the same instance. I track the state in a field and don't ask the panel, because a control's Visible property reads false while its form is hidden, which is exactly the situation in Display. Relying on it there would leave the old errors in place.

Long messages must stay readable in a list that doesn't wrap. The Error column is sized to its contents after filling, with 270 as a floor, so a long text can be scrolled sideways. I pass both values through Convert.ToString, which also copes if one of them isn't a plain string. One thing still has to be checked: whether the separate window offers something such as printing that users rely on for errors, because a stopped export no longer opens it.

A test with a stub presenter should pin down the sequence. A stop with two messages shows two rows and leaves the form open; changing the period keeps both rows but changes the heading; a second stop with one message leaves one row and the normal heading; a stop without messages hides the panel and restores the height. Cancelling with errors listed and displaying again should start without them, and a success with messages should still open the To Do window and end with OK.

@@ -2,9 +2,10 @@
  * The base dialog for payroll exports. It lays out period ending, pay cycle, an include-sent check
  * box and an output file in a three-column table. The presenter fills the combo boxes through the
  * Clear and Add methods, and each change of selection or check state is passed straight back to
- * it. OK runs Export, which calls the presenter, then shows the returned messages or a success
- * box. The dialog closes with OK only when the export succeeded, so Display returns true only
- * then.
+ * it. OK runs Export, which calls the presenter. After a success it shows the returned To Do
+ * items in a window, or a success box. After a stopped export it lists the errors in a panel of
+ * the form itself, where they stay readable while the choices are corrected. The dialog closes
+ * with OK only when the export succeeded, so Display returns true only then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
     /// <summary>
     /// A plain payroll export screen (the ADP and MYOB PowerPay exports): period ending, pay cycle,
     /// "include periods already sent", the file, and OK, which exports and lists the messages.
+    /// Errors that stop an export are listed below the choices until the next export finishes.
     /// </summary>
     public class PayrollExportForm : Form
     {
@@ -34,7 +36,18 @@
         private readonly CheckBox chkIncludeSent = new CheckBox { Name = "chkIncludeSent", Text = "Include periods already sent to payroll", AutoSize = true };
         private readonly TextBox txtFileName = new TextBox { Name = "txtFileName", Dock = DockStyle.Fill };
         private readonly SaveFileDialog saveFileDialog = new SaveFileDialog();
+        private const string ErrorsHeading = "The payroll export has been stopped due to the following errors.\nPlease correct these errors and try again.";
+        private const string OutdatedErrorsHeading = "The choices have changed since these errors were found.\nPress OK to run the export again.";
+        private const int ErrorColumnWidth = 270;
+        // The panel is hidden until an export is stopped with messages.
+        private readonly Panel errorPanel = new Panel { Name = "errorPanel", Dock = DockStyle.Bottom, Height = 170, Padding = new Padding(8, 0, 8, 4), Visible = false };
+        private readonly Label lblErrors = new Label { Name = "lblErrors", Dock = DockStyle.Top, Height = 34 };
+        private readonly ListView lstErrors = new ListView { Name = "lstErrors", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
         private PayrollExportPresenter m_presenter;
+        // Kept apart from errorPanel.Visible, which reads false whenever the form itself is hidden.
+        private bool m_errorsShown;
+        // The height to go back to when the errors are hidden, or 0 if the form did not grow.
+        private int m_heightBeforeErrors;
 
         public PayrollExportForm(string title, string fileFilter)
         {
@@ -58,7 +71,13 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            lstErrors.Columns.Add("Employee", 120);
+            lstErrors.Columns.Add("Error", ErrorColumnWidth);
+            errorPanel.Controls.Add(lstErrors);
+            errorPanel.Controls.Add(lblErrors);
             Controls.Add(layout);
+            // Controls added last are docked first, so the panel lands above the buttons.
+            Controls.Add(errorPanel);
             Controls.Add(buttons);
             CancelButton = btnCancel;
 
@@ -79,6 +98,11 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     txtFileName.Text = saveFileDialog.FileName;
             };
+            // Listed errors belong to the choices they were found with. AddRow does the same for
+            // the text boxes.
+            cmbPeriodEnding.SelectedIndexChanged += (s, e) => MarkErrorsOutdated();
+            cmbPayCycle.SelectedIndexChanged += (s, e) => MarkErrorsOutdated();
+            chkIncludeSent.CheckedChanged += (s, e) => MarkErrorsOutdated();
             // OK has no DialogResult, so the form stays open unless Export sets one.
             btnOk.Click += (s, e) => Export();
         }
@@ -91,6 +115,9 @@
             layout.RowCount++;
             layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, layout.RowCount - 1);
             layout.Controls.Add(control, 1, layout.RowCount - 1);
+            // Hooked here so that text boxes added by derived forms are covered too.
+            if (control is TextBoxBase)
+                control.TextChanged += (s, e) => MarkErrorsOutdated();
         }
 
         protected void Attach(PayrollExportPresenter presenter)
@@ -100,6 +127,8 @@
 
         public bool Display()
         {
+            // The form may have been cancelled with errors listed and is now shown again.
+            HideErrors();
             return ShowDialog() == DialogResult.OK;
         }
 
@@ -159,6 +188,62 @@
             set { txtFileName.Text = value; }
         }
 
+        /// <summary>Lists the errors of a stopped export, in place of any listed before.</summary>
+        private void ShowErrors(Collection<PayrollMessage> messages)
+        {
+            lblErrors.Text = ErrorsHeading;
+            lstErrors.BeginUpdate();
+            lstErrors.Items.Clear();
+            foreach (PayrollMessage message in messages)
+            {
+                ListViewItem item = new ListViewItem(Convert.ToString(message.Employee));
+                item.SubItems.Add(Convert.ToString(message.Message));
+                lstErrors.Items.Add(item);
+            }
+            lstErrors.EndUpdate();
+            if (!m_errorsShown)
+            {
+                m_errorsShown = true;
+                GrowForErrors();
+                errorPanel.Visible = true;
+            }
+            // The list does not wrap, so a long message widens the column and can be scrolled to.
+            lstErrors.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+            lstErrors.Columns[1].Width = Math.Max(lstErrors.Columns[1].Width, ErrorColumnWidth);
+        }
+
+        private void GrowForErrors()
+        {
+            // A maximized form cannot grow; the panel then takes its height from the rows.
+            if (WindowState != FormWindowState.Normal)
+                return;
+            m_heightBeforeErrors = Height;
+            Height += errorPanel.Height;
+            // Move up if needed, so that the buttons at the bottom stay on the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        private void HideErrors()
+        {
+            if (!m_errorsShown)
+                return;
+            m_errorsShown = false;
+            errorPanel.Visible = false;
+            lstErrors.Items.Clear();
+            if (m_heightBeforeErrors > 0 && WindowState == FormWindowState.Normal)
+                Height = m_heightBeforeErrors;
+            m_heightBeforeErrors = 0;
+        }
+
+        /// <summary>Keeps the listed errors but says that they precede the latest change.</summary>
+        private void MarkErrorsOutdated()
+        {
+            if (m_errorsShown)
+                lblErrors.Text = OutdatedErrorsHeading;
+        }
+
         private void Export()
         {
             Collection<PayrollMessage> messages = new Collection<PayrollMessage>();
@@ -175,15 +260,19 @@
                 // still propagates.
                 Cursor.Current = Cursors.Default;
             }
-            // Messages are listed on both outcomes: under a "To Do" column after success, and
-            // under "Error" when the export was stopped.
-            if (messages.Any())
-            {
-                using (PayrollMessageListView view = new PayrollMessageListView("Employee", result ? "To Do" : "Error"))
+            // Errors are listed in the form. Any other result, even a stop without messages,
+            // clears the errors of an earlier try.
+            if (!result && messages.Any())
+                ShowErrors(messages);
+            else
+                HideErrors();
+            // The form closes after a success, so the To Do items get a window of their own.
+            if (result && messages.Any())
+            {
+                using (PayrollMessageListView view = new PayrollMessageListView("Employee", "To Do"))
                 {
-                    view.Text = result ? Text + " To Do List" : "Payroll Export Errors";
-                    view.Title = result ? "Items to consider when importing this file into payroll."
-                        : "The payroll export has been stopped due to the following errors.\nPlease correct these errors and try again.";
+                    view.Text = Text + " To Do List";
+                    view.Title = "Items to consider when importing this file into payroll.";
                     foreach (PayrollMessage message in messages)
                         view.AddItem(message.Employee, message.Message);
                     view.ShowDialog(this);
@@ -192,7 +281,7 @@
             else if (result)
                 MessageBox.Show("Export completed successfully.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Only success closes the dialog. After a failure the form stays open so the choices
-            // can be corrected and OK pressed again.
+            // can be corrected, with any errors in view, and OK pressed again.
             if (result)
                 DialogResult = DialogResult.OK;
         }
